The base class hands out a pseudo-entry, "All Quarantines", whose location ID is "*". The location filter helper does not understand that ID. A backend that passes on a user's selection of this entry gets a filter for a location literally keyed "*", which should match nothing, so each backend has to special-case it.

Backends should be able to ask, per call, that a selection containing the all-quarantines ID puts no location restriction on the query. This must be opt-in: calls written as they are today, including those that pass allowed locations, must build exactly the same filter as now.

The class produces an ID that its own filter helper cannot interpret. CreateAllQuarantine returns an entry named "All Quarantines" with LocationId "*", and an ID given to a client as a choice can be expected to come back as a selection. AddLocationFilterNodes, though, passes whatever IDs it receives to AddFilterNodes with the LocationKey schema element, so "*" is treated like any other key. The meaning of the star exists only where the entry is built.

Take the selection ["*"]. Under the present lines the selector receives an OR bracket wrapping one node that compares LocationKey with "*". Unless some row really carries that key, the query finds nothing, which is the opposite of what the entry promises. With ["*", "sales"] the bracket holds two nodes and in practice only "sales" matches, so the broad choice is silently narrowed to the specific one.

The obvious shortcut is to make the helper always treat "*" as everything. I reject that, because the helper also serves a second purpose: DatabaseQuarantineItem passes it allowedLocations. There the array is a limit on what a user may see, not a choice the user made, and a star in it must not start lifting the limit as a side effect. So the new meaning has to be requested at the call, through an optional parameter, honorAllQuarantines, that defaults to false. Existing two-argument calls keep compiling and keep their literal comparison.

A separate method for selections would also work, but it would repeat the bracket building or merely wrap it, and the two names would be easy to confuse. One method with a named switch keeps the difference readable at the call site. The parameter documentation says plainly that the switch is meant for selections and not for allowed locations, since that is the mistake a later author could make.

With the switch on, the helper first asks whether the selection contains the all-quarantines ID and, if so, returns before creating a bracket. Adding nothing is better than adding an empty bracket, because how the selector evaluates a bracket without children is not something I want this feature to depend on. So ["*"] and ["*", "sales"] both leave the selector untouched, while ["sales"] still gives the bracket with its single node. Any other restriction already on the selector stays in force, including an allowed-locations bracket added by a separate call.

Empty input needs a deliberate decision. An empty array does not contain the star, so even with the switch on it follows the existing path and adds a childless bracket. I keep it that way: choosing nothing and choosing everything are different statements, and merging them would be a second behaviour change. The comparison is an exact string match on a whole element, so "*" counts but "sales*" does not, and this does not become a wildcard syntax. A real location keyed "*" could not be selected alone with the switch on, but the pseudo-entry already claims that ID.

The star should be written only once, so I put it in a protected constant, AllQuarantinesId, used both by the entry and by the check. The value is unchanged, so clients receive the same ID as before. The check becomes a small protected helper, IncludesAllQuarantines, so that a backend building a location condition by other means can apply the same rule without spelling the star again. The header comment describes how location keys are turned into nodes, so it has to mention the exception as well.

Tests should pin down both modes through a small test subclass. Without the switch, ["*"] must still add a bracket comparing LocationKey with "*". With it, ["*"] and ["*", "sales"] must add nothing, and ["sales"] and an empty array must give the same result as without it. One more check should feed the LocationId from CreateAllQuarantine back into the filter with the switch on, since that round trip is the point of the feature. Whether the backends should then turn it on for user selections, for instance where GetAllItemIds takes a locationId, still has to be checked in each of them.

@@ -3,7 +3,8 @@
  * connection for subclasses and leaves every query and update abstract. Subclasses use its helpers
  * to turn caller input into selector filters. String row IDs are parsed to longs and become ID
  * equality nodes, and location keys become equality nodes under an OR bracket. It also builds the
- * pseudo-entry that stands for all quarantines.
+ * pseudo-entry that stands for all quarantines; on request, a location selection containing that
+ * entry's ID adds no location filter at all.
  */
 #region Usings
 
@@ -26,6 +27,15 @@
 public abstract class QuarantineDatabaseInternalBase<T> : IQuarantineDatabaseInternal<T> where T : TC.QuarantineItem, new()
 {
 
+	#region constants
+
+	/// <summary>
+	/// Location ID of the synthetic entry that stands for every quarantine.
+	/// </summary>
+	protected const string AllQuarantinesId = "*";
+
+	#endregion
+
 	#region constructors
 
 	protected QuarantineDatabaseInternalBase(ILogger logger, Data.ITransactionFactory transactionFactory, ToolConfiguration.DatabaseConnection connection)
@@ -56,7 +66,7 @@
 		return new QuarantineIdentifier
 		{
 			LocationName = "All Quarantines",
-			LocationId = "*",
+			LocationId = AllQuarantinesId,
 			ItemCountInt = itemCount
 		};
 	}
@@ -92,11 +102,32 @@
 
 
 	/// <summary>
-	/// Adds an OR bracket to the selector on every call; with empty locationIds the bracket has no
-	/// children, and with one ID it wraps a single node.
-	/// </summary>
-	protected void AddLocationFilterNodes(SellenorDBSelector sel, string[] locationIds)
-	{
+	/// True if one of the IDs is exactly the ID of the all-quarantines entry, alone or next to
+	/// other locations. An empty selection does not count as all quarantines.
+	/// </summary>
+	protected static bool IncludesAllQuarantines(string[] locationIds)
+	{
+		return locationIds.Contains(AllQuarantinesId);
+	}
+
+	/// <summary>
+	/// Adds an OR bracket to the selector; with empty locationIds the bracket has no children, and
+	/// with one ID it wraps a single node. Only if honorAllQuarantines is set and locationIds
+	/// includes the all-quarantines ID is nothing added, so ["*","a"] leaves locations unrestricted.
+	/// </summary>
+	/// <param name="sel">Selector that receives the bracket.</param>
+	/// <param name="locationIds">Location keys to match.</param>
+	/// <param name="honorAllQuarantines">
+	/// Set this for locations a user has selected, not for the locations a user is allowed to see.
+	/// By default the all-quarantines ID is compared literally like any other key.
+	/// </param>
+	protected void AddLocationFilterNodes(SellenorDBSelector sel, string[] locationIds, bool honorAllQuarantines = false)
+	{
+		if (honorAllQuarantines && IncludesAllQuarantines(locationIds))
+		{
+			return;
+		}
+
 		var bracket = SellenorDBFilter.OR;
 		this.AddFilterNodes(bracket, TC.QuarantineItem.MemberSchema.LocationKey, locationIds);
 		sel.AddNode(bracket);
